XPathReader can only reach the first child element of a given name. When an element holds several children with the same name, the texts and ranges of the later ones cannot be read at all. Callers need to read the texts of all same-named children in document order, and to walk from one range element to the next, with a single Rewind returning to the parent. For such walks to be safe, a range lookup that returns false must leave the reader where it was, even when an attribute cannot be parsed. Existing successful lookups must keep their results.

The reader is a cursor over an XML tree: a stack of navigators whose top entry is the current context, with every lookup starting from that entry. That model suits documents where each name occurs once under its parent. It falls short when a name repeats, which is an ordinary way for XML to express a list.

On the text side, TryParseName looks at resultIterator.Current once, takes either null or the node's text, and returns true. Nothing continues to the next match, and the header comment says as much: it reads a child's text, singular, without moving. Take a parent with three part children holding a, b and c. TryParseName("part", ...) gives a, and since the call does not move the context, asking again gives a again. There is no argument that yields b or c.

On the range side the limit shows up differently, because TryParseRange does move. It pushes the child it finds, so the next lookup starts inside that child. With two sibling range elements carrying 0 and 10, then 10 and 5, the first call gives 0 and 10. A second call with the same name searches beneath the first element and normally finds nothing. Calling Rewind first returns to the parent, and then the lookup gives 0 and 10 once more. The pair 10 and 5 is out of reach.

There is a second weakness in the same place that matters as soon as someone writes a loop. The child is pushed before its attributes are read. If PrefixFormatting.ParseInt throws on text that is not a number, which it probably does, the catch returns false while the child is already on the stack. The existing comment tells callers to Rewind after a true result, so a caller that gets false reasonably does not, and every later lookup runs one level too deep. I want a false result to mean that nothing has moved.

For the texts I add TryParseNames, which iterates all matching children and collects their texts in document order. It returns true when there is at least one match, mirroring what true means for the single lookup. For the three part children it gives a list of a, b and c. For a name that does not occur it gives an empty list and false, so a caller can loop over the list without checking for null first.

The rule that a node carrying the looked-up attribute with the looked-up value reads as null has to hold for every entry, not just the first. I therefore move that test into a private ReadText and let both text methods use it. The condition and its two StringLookup arguments stay exactly as they are, so TryParseName gives the same text, or the same null, as before. In a list, a null entry keeps its place, and the positions still line up with the elements in the document.

For ranges I add TryParseNextRange, which steps from the child that TryParseRange entered to the next sibling of the same name. The caller enters with TryParseRange, loops with TryParseNextRange until it returns false, and calls Rewind once. Since a step swaps the top entry rather than stacking another one, the depth is the same after the first element as after the fifth. In the two-element example the calls give 0 and 10, then 10 and 5, then false, and one Rewind lands on the parent.

I consider an index argument on the existing lookups, but that makes the caller count, repeats the search from the start for each element, and still needs a Rewind between elements. Returning a list of ranges is another option, yet entering a range element has a purpose beyond its two numbers: the caller can read that element's own children while it is the context. Stepping the cursor preserves that, and it fits the stack the class is built on. Texts have no such need, so a plain list is enough there.

The step works on a clone of the top navigator. XPathNavigator.MoveToNext with a local name and a namespace goes to the next matching element sibling and skips others in between, so interleaved elements with different names do not end the walk. I pass string.Empty as the namespace, in keeping with the attribute reads around it. Moving a clone means that a step which finds no sibling, or finds one whose attributes cannot be parsed, leaves the original entry on top, and the single Rewind remains correct in both cases.

Reading the two integer attributes becomes a private ReadRange shared by both range methods. A missing attribute still comes back as an empty string and leaves its output at 0. In TryParseRange the read now comes before the push, which is the whole repair for the unbalanced stack. Suppose the first attribute is 4 and the second is abc, with ParseInt throwing on the latter. Under the present order the method returns false with the child on top; under the new order it returns false with the parent still on top.

The output values in that failing case do not change. ReadRange writes through the caller's out parameters, so startIndex is 4 and length is 0 when the exception arrives, just as they are now. I could clear them, but a false result already says they are not to be used, and it is no part of what is wanted here. TryParseNames is stricter and clears its list on an exception, because a half-filled list is easy to mistake for a complete one.

One ambiguity remains and I accept it: TryParseNextRange returns false both at the end of the siblings and at a sibling with a malformed number. That is the contract of the Try methods here, where the catch folds every failure into false. Called on the document root it also returns false, because the root has no siblings, and with an empty stack Peek throws and the catch answers false again.

For existing use, the page writing code creates readers from a path and from a stream and calls Reset and Advance on them. Neither the constructors nor those two methods need to differ, and the signatures of TryParseName and TryParseRange stay. The only difference an existing caller can notice is the position after a failed range lookup. Code that compensates with an extra Rewind after false would now pop too much; that seems unlikely given the comment about true results, but the call sites should be checked. The header and the comment on _context also need to describe the new movement, since one lookup now replaces the top entry.

A test should pin down the list order for repeated texts, an entry that reads as null in the middle of such a list, and false with an empty list for an absent name. For ranges it should walk two siblings with a differently named element between them, read a child's text at each step, and confirm after one Rewind that a lookup on the parent works. The last case is a malformed number, once in the first element and once in a later one, each followed by a lookup that succeeds only if the context has not moved.

@@ -1,9 +1,11 @@
 /*
  * Loads XML from a file path or a stream into an XPathDocument and walks it with a stack of
  * navigators, where the top entry is the current context. Reset loads the document and leaves only
- * the root on the stack. TryParseName reads a child's text without moving. TryParseRange moves
- * into a child by pushing it and reads two integer attributes, and Rewind pops back. Advance
- * empties the stack, so lookups fail until Reset is called again.
+ * the root on the stack. TryParseName reads a child's text without moving, and TryParseNames does
+ * the same for every child of that name. TryParseRange moves into a child by pushing it and reads
+ * two integer attributes, TryParseNextRange steps from there to the next sibling of the same name,
+ * and Rewind pops back to the parent. Advance empties the stack, so lookups fail until Reset is
+ * called again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 internal sealed class XPathReader : ReaderBase
 {
     /// <summary>
-    /// Empty until Reset. Every lookup reads the top entry without removing it.
+    /// Empty until Reset. Every lookup starts from the top entry and leaves it in place, except
+    /// TryParseNextRange, which replaces it with a sibling at the same depth.
     /// </summary>
     private readonly Stack<XPathNavigator> _context;
 
@@ -99,17 +102,7 @@
                 return false;
             }
 
-            if (resultIterator.Current.HasAttributes && StringLookup.GetString(-1399676227) == resultIterator.Current.GetAttribute(StringLookup.GetString(-1399678439), string.Empty))
-            {
-                // When the first match carries the looked-up attribute with the looked-up value,
-                // the result is null rather than the node's text. This distinguishes it from an
-                // empty element.
-                value = null;
-            }
-            else
-            {
-                value = resultIterator.Current.Value;
-            }
+            value = ReadText(resultIterator.Current);
 
             return true;
         }
@@ -121,6 +114,43 @@
         }
     }
 
+    /// <summary>
+    ///  Returns the Text values of every direct child with the given name, in document order
+    /// </summary>
+    /// <returns> True when at least one child matches </returns>
+    public bool TryParseNames(string nodeset, out List<string> values)
+    {
+        values = new List<string>();
+
+        try
+        {
+            var resultIterator = _context.Peek().SelectChildren(nodeset, string.Empty);
+
+            while (resultIterator.MoveNext())
+            {
+                values.Add(ReadText(resultIterator.Current));
+            }
+
+            return values.Count > 0;
+        }
+        catch
+        {
+            // A false result never carries only part of the texts.
+            values.Clear();
+
+            return false;
+        }
+    }
+
+    private static string ReadText(XPathNavigator node)
+    {
+        // When the node carries the looked-up attribute with the looked-up value, the result is
+        // null rather than the node's text. This distinguishes it from an empty element.
+        bool isNull = node.HasAttributes && StringLookup.GetString(-1399676227) == node.GetAttribute(StringLookup.GetString(-1399678439), string.Empty);
+
+        return isNull ? null : node.Value;
+    }
+
     public bool TryParseRange(string nodeset, out int startIndex, out int length)
     {
         startIndex = 0;
@@ -143,31 +173,75 @@
                 return false;
             }
 
-            // The child is pushed before its attributes are read, so after a true result the
+            ReadRange(resultNavigator, out startIndex, out length);
+
+            // The child is pushed only after its attributes are read. After a true result the
             // caller must call Rewind to return to the parent.
             _context.Push(resultNavigator);
 
-            string value = resultNavigator.GetAttribute(StringLookup.GetString(-1399678420), string.Empty);
-
-            // GetAttribute returns an empty string for a missing attribute, leaving the output at
-            // 0.
-            if (value.Length > 0)
-            {
-                startIndex = PrefixFormatting.ParseInt(value);
-            }
-
-            value = resultNavigator.GetAttribute(StringLookup.GetString(-1399678401), string.Empty);
-
-            if (value.Length > 0)
-            {
-                length = PrefixFormatting.ParseInt(value);
-            }
-
             return true;
         }
         catch
         {
-            return false;
+            // Nothing has been pushed at this point, so the context is where it was.
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///  Moves from the child entered by TryParseRange to its next sibling of the same name
+    /// </summary>
+    /// <returns> True/False, where False leaves the context on the current child </returns>
+    public bool TryParseNextRange(out int startIndex, out int length)
+    {
+        startIndex = 0;
+
+        length = 0;
+
+        try
+        {
+            // A copy is moved, so the current child stays on top if anything below fails.
+            var sibling = _context.Peek().Clone();
+
+            if (!sibling.MoveToNext(sibling.LocalName, string.Empty))
+            {
+                return false;
+            }
+
+            ReadRange(sibling, out startIndex, out length);
+
+            // Swapping the top entry keeps the depth, so one Rewind still returns to the parent.
+            _context.Pop();
+
+            _context.Push(sibling);
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void ReadRange(XPathNavigator node, out int startIndex, out int length)
+    {
+        startIndex = 0;
+
+        length = 0;
+
+        string value = node.GetAttribute(StringLookup.GetString(-1399678420), string.Empty);
+
+        // GetAttribute returns an empty string for a missing attribute, leaving the output at 0.
+        if (value.Length > 0)
+        {
+            startIndex = PrefixFormatting.ParseInt(value);
+        }
+
+        value = node.GetAttribute(StringLookup.GetString(-1399678401), string.Empty);
+
+        if (value.Length > 0)
+        {
+            length = PrefixFormatting.ParseInt(value);
         }
     }
 
